When the tool is already running from the same executable path, starting it again only makes the new process exit quietly. If the first window is minimized or hidden behind other windows, the user sees nothing and may think the launch failed, then try again. A second launch should bring the running instance's main window to the front instead, restoring it if it is minimized, and then exit as before. If the other instance has no main window yet, the second launch should still just exit.

At startup, `OnStartup` applies the culture, registers services and then calls `RunningInstance()`. That helper walks the processes that share the current process name. It skips the current one and returns the first whose `MainModule.FileName` matches this assembly's location with slashes turned into backslashes. `OnStartup` only compares the result with null. When it is non-null, the app calls `Current.Shutdown()` and returns. The matched `Process` object is dropped without being used or disposed. The doc comment on `RunningInstance` says outright that the matching process is handed back undisposed, so the caller is the right place to use it and then release it.

From the user's side, this single-instance check does half its job. It stops a second copy, but it gives no sign of the first one. Double-clicking the shortcut while the migration window is minimized does nothing visible. What's missing is a hand-off: the second process should point the user at the window that already exists.

The second process already holds a `Process` for the running instance, so the simplest route is its `MainWindowHandle` plus a few user32 calls. I need `IsIconic` to tell whether the window is minimized, `ShowWindowAsync` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow` to raise it. I use `ShowWindowAsync` instead of `ShowWindow` so a busy or hung first instance cannot block the second process on its way out. The other option the setup suggests is a named mutex with some messaging channel, so the first instance activates itself. That would mean replacing `RunningInstance` and adding listening code to the running app, which is far more than needed when the handle is already reachable. This needs one new import, `System.Runtime.InteropServices`, for `DllImport`.

Foreground rights matter here. Windows often refuses `SetForegroundWindow` from a background process. The process doing the calling is the one the user just launched, though, so it normally owns the foreground at this moment and can pass it on. That is why the activation happens before `Current.Shutdown()` and not afterwards. If Windows refuses anyway, the result is the same as today: the new process exits and the old window stays where it is. I ignore the return values for that reason.

There are two edge cases. First, the earlier instance may still be starting up, before its dialog is shown, or it may have no visible top-level window. Then `MainWindowHandle` is `IntPtr.Zero`, and the new helper returns without doing anything, so the shutdown behaves exactly as now. Second, the main view is shown through `ShowDialog`, and `Process.MainWindowHandle` picks the process's visible top-level window. That should probably be this dialog, but I still need to check that on a real run with the dialog open.

`OnStartup` keeps the result of `RunningInstance()` in a local, activates that process inside a `using` block, and then shuts down. That fixes the small leak of the undisposed `Process` as a side effect. I leave `RunningInstance` and its doc comment alone because they remain accurate. The header comment says the app simply shuts down when another process from the same path is running, so I reword it to say that it first brings that process's main window to the front. The remark about services already being registered at that point stays true and stays as it is.

Take a concrete case. The first instance is running with its window minimized, and the user starts the executable again. Today the new process finds the first one, calls `Current.Shutdown()`, and the screen does not change. With the change, `IsIconic` returns true, `ShowWindowAsync(handle, 9)` restores the window, `SetForegroundWindow` raises it, and then the new process shuts down. In a second case, the first instance was launched a moment earlier and has no window yet. Its handle is zero, so both versions just shut down.

A test should start one instance, minimize it, and start a second. It should check that the first window ends up restored and in the foreground, and that the second process exits. It should also launch two copies almost at once and check that the second exits cleanly even when there is no window to activate. A copy started from a different path still runs side by side, because `RunningInstance` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application by applying the UI culture named in Config.ini, registering services
- * through AutofacLocator and handing them to BootStrapper. It shuts down if another process from
- * the same executable path is already running. Otherwise it resolves the dialog registered as
+ * through AutofacLocator and handing them to BootStrapper. If another process from the same
+ * executable path is already running, it brings that process's main window to the front (restoring
+ * it when minimized) and shuts down. Otherwise it resolves the dialog registered as
  * "MainViewDlg", binds its default view model and shows it. The culture is set first so it applies
  * to every view created afterwards.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -32,11 +34,16 @@
             ConfigureService();
             // Services are already registered at this point, even when the application then shuts
             // down.
-            if (RunningInstance() != null)
+            var runningInstance = RunningInstance();
+            if (runningInstance != null)
             {
+                // Activate before shutting down, while this process still owns the foreground.
+                using (runningInstance)
+                {
+                    ActivateInstance(runningInstance);
+                }
                 Current.Shutdown();
                 return;
-                
             }
 
             // Resolving depends on ConfigureService having initialized BootStrapper first.
@@ -52,6 +59,31 @@
             var serviceLocator = new AutofacLocator();
             serviceLocator.Register();
             BootStrapper.Initialize(serviceLocator);
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the main window of the other instance when it is minimized and brings it to the
+        /// front. A process without a main window yet is left alone.
+        /// </summary>
+        private static void ActivateInstance(Process process)
+        {
+            var handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+                return;
+            if (IsIconic(handle))
+                ShowWindowAsync(handle, SW_RESTORE);
+            SetForegroundWindow(handle);
         }
 
 
